The spectator player list can end up showing players from more than one server reply. If a second reply arrives while rows from the first are still being filled, the leftovers are drawn into the new list, so a short list shows players that the latest reply does not contain. A fill interrupted because the panel is hidden can leave the list open but incomplete, and the scroll position is reset before the rows exist.

The open list should show only the latest reply, mark watched players consistently, close when its fill is interrupted, and start correctly scrolled once filled.

OnGetPlayerList does its work in two stages. It shows ViewPlayerCenterGrid, hides every pooled row, sorts msg.Player and builds PlayerList at once. The rows themselves are not filled there: for each entry it queues an action with Loom.QueueOnOneAction, and that action later takes a pooled row and calls SetInfo on it. The method therefore returns while its rows are still pending.

The cause of the mixed list is that a queued action has no idea which reply it belongs to. Its only test of the list's state is whether ViewPlayerCenterGrid.activeInHierarchy is false. That test catches a list that is closed at the moment when the action runs, but not a list that has since been reopened or refilled by a later reply. In both of those cases the grid is active again, so the old action passes the test and writes its own player into a row.

Here is a concrete case. The first reply gives a PlayerList of A, B and C, and the second gives only A. Suppose the second reply arrives after the first action of the first reply has run. The present code hides all rows and queues one action for the second reply, but two actions from the first are still waiting. They fill index 1 with B and index 2 with C, and the second reply's action fills index 0 with A. The user sees A, B and C, although the latest reply holds only A. Hiding the pooled rows first cannot prevent this, because the leftovers run after that loop.

Two replies close together are easy to get. ViewPlayerListHandler requests the list whenever the grid is not shown, and the grid appears only when the reply is handled, so two quick clicks send two requests. Closing the list during a fill and opening it again leads to the same state if some of the old actions have not run by the time the new reply arrives.

I want each fill to carry an identity. A counter, playerListFillID, goes up every time OnGetPlayerList starts, and each queued action keeps the value that belongs to its reply. When the action runs, it compares that value with the current one and returns if they differ. In the case above, the actions for B and C carry 1 while the counter is 2, so only the action for A touches a row. The result does not depend on the order in which Loom runs the actions.

I considered removing the old actions from the queue, but Loom is used here only through QueueOnOneAction, and it probably serves other code too, so clearing it from this panel would be risky. Filling all rows directly inside OnGetPlayerList would also remove the overlap. However, it would give up the spreading of row creation that the queue is presumably there for. An integer comparison keeps the queue as it is and costs almost nothing.

The activeInHierarchy test still has a purpose, but its present outcome is incomplete. The property is false when the grid itself is inactive, and also when one of its parents is inactive. In the second case the present code skips the remaining fills and leaves the grid's own active flag set. When the parent becomes active again, the grid comes back with only some of its rows, and nothing completes them. If the parent was inactive from the start, the grid comes back with no rows at all.

For that reason, an action that belongs to the current fill and finds the grid not visible should close the list instead of merely returning. Closing sets the grid inactive and advances the counter, so the remaining actions of that fill stop at the first comparison. When the panel returns, the list is closed, and the next click requests a fresh one. A list that was completely filled before the panel was hidden is not affected, because no action is left to close it. I prefer this to filling rows under an inactive parent, since Unity delays Awake on objects that are inactive in the hierarchy, and the row setup probably depends on it.

ViewPlayerListHandler should close the list through the same helper, HideViewPlayerList. The counter then means the same thing in both places: once the list is closed, its fill is over. Without this, the next reply would still advance the counter, so the stale rows would be stopped anyway. Having one way to close the list is nevertheless easier to reason about, and it makes the remaining actions stop at the comparison.

The marking of the watched player has a related weakness. The order of PlayerList is decided from PlayerManager.instance.SelfPlayerID when the reply arrives, but the flag passed to SetInfo is decided from SelfPlayerID when each action runs. Take the users 7, 9 and 12, with 7 watched. If SelfPlayerID becomes 9 after the first row is filled, the present code has passed true for 7 and then passes true for 9 as well, so two rows are marked.

I can settle the flag at the same time as the order. The first pass adds only entries that match SelfPlayerID, so the length of PlayerList after that pass is the number of watched entries, and an index below it is a watched row. For 7, 9 and 12 that count is 1, and only index 0 is marked, whatever happens to SelfPlayerID later. If the watched player is not in the reply, or is the local user, the count is 0 and no row is marked. The marking can then be out of date until the next request, but it agrees with the order on screen. This also makes the second check against LocalDataManager.ID unnecessary, since both passes already leave that user out.

The scroll position has the same timing problem. ResetPosition is called right after the actions are queued, when the pooled rows are hidden and the new ones are not filled, so the scroll view has no complete content to work from. I keep that call, which means an empty PlayerList gets the reset it gets today, and I add another one after the last row is filled. The lookup of Center and its UIScrollView moves into a small helper, with the same tolerance for either being absent. The small cost is that a user who scrolls during the fill is taken back to the start when it finishes.

NetworkUpdater calls OnGetPlayerList with just the message, and that signature stays as it is. The new methods and the counter are private to the panel. The queued actions read the counter that OnGetPlayerList writes, and I assume all of them run on the main thread, as they must in order to touch Unity objects; a plain int is enough there. Two quick clicks still send two requests. I leave that alone, because suppressing the second one would need a rule for replies that never come, and the second reply now simply restarts the fill.

A test should hold the queued actions back and release them by hand. Queue a reply of three players, run one action, deliver a reply of one player, run the rest, and check that exactly one row is active and holds the later reply's player. Other cases should change SelfPlayerID between two actions and expect one marked row, and deactivate the grid's parent during a fill and expect the grid's own flag to be off afterwards. The last two should check that the scroll reset follows the final row, and that an empty reply still gets its reset without an error.

@@ -3,8 +3,10 @@
  * ViewerInGameButton, and AddScript wires the buttons by ViewerInGameButton type plus the
  * ViewDanMuPanel, the live tip and the player-list widgets. The player list works as a request and
  * reply pair: ViewPlayerListHandler hides the grid or asks the server for the room's players, and
- * OnGetPlayerList shows the grid and fills pooled rows cloned from a template. Clicking a row
- * sends its user to LoginWatchFriend.
+ * OnGetPlayerList shows the grid and fills pooled rows cloned from a template. The rows are filled
+ * by queued actions, and playerListFillID ties each action to its reply, so that only the latest
+ * reply reaches the rows and closing the list ends its fill. Clicking a row sends its user to
+ * LoginWatchFriend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,13 +106,14 @@
     public void OnGetPlayerList(usercmd.PlayerInRoom msg)
     {
         Debug.Log("OnGetPlayerList返回");
+        // Actions still queued for an earlier reply carry an older ID and are dropped when they run.
+        int fillID = ++playerListFillID;
         ViewPlayerCenterGrid.SetActive(true);
         // All pooled rows are hidden first, so a shorter list leaves no stale rows.
         foreach (ViewPlayerItem item in ViewPlayerItemList)
         {
             item.gameObject.SetActive(false);
         }
-        ViewPlayerItem itemScript = null;
         // After sorting by WNum, highest first, players matching SelfPlayerID come first and the
         // rest follow; the local user is left out of both passes.
         msg.Player.Sort(ViewPlayerSort);
@@ -122,6 +125,9 @@
                 PlayerList.Add(info);
             }
         }
+        // Everything added so far is a watched player, so rows below this index are highlighted. The
+        // highlight is settled here, together with the order, and not when the rows are filled.
+        int watchedCount = PlayerList.Count;
         foreach (usercmd.PlayerInRoom.User info in msg.Player)
         {
             if (info.UID != PlayerManager.instance.SelfPlayerID && info.UID != LocalDataManager.ID)
@@ -132,37 +138,63 @@
 
         for (int i = 0; i < PlayerList.Count; i++)
         {
-            // Copy of the loop index for the closure, so each queued action fills its own row.
+            // Copies for the closure, so each queued action fills its own row.
             int currIndex = i;
+            usercmd.PlayerInRoom.User currInfo = PlayerList[i];
+            bool isNowSee = i < watchedCount;
+            bool isLast = i == PlayerList.Count - 1;
             Loom.QueueOnOneAction(() =>
             {
-                // Rows are filled later through Loom; if the grid was hidden in the meantime, the
-                // remaining fills are skipped.
-                if (ViewPlayerCenterGrid.activeInHierarchy == false)
-                {
-                    return;
-                }
-                var info = PlayerList[currIndex];
-                if (info != null && info.UID != LocalDataManager.ID)
-                {
-                    //创建item    
-                    itemScript = GetViewPlayerItem(currIndex);
-                    if (info.UID == PlayerManager.instance.SelfPlayerID)
-                    {
-                        itemScript.SetInfo(info, true);
-                    }
-                    else
-                    {
-                        itemScript.SetInfo(info, false);
-                    }
-                }
-
+                FillViewPlayerItem(fillID, currIndex, currInfo, isNowSee, isLast);
             },false);
         }
-        if (ViewPlayerCenterGrid.transform.Find("Center") != null &&
-            ViewPlayerCenterGrid.transform.Find("Center").GetComponent<UIScrollView>() != null)
-        {
-            ViewPlayerCenterGrid.transform.Find("Center").GetComponent<UIScrollView>().ResetPosition();
+        // This covers an empty list; otherwise the last fill resets the position once more, when
+        // all rows are in place.
+        ResetViewPlayerScroll();
+    }
+
+    // Runs later through Loom, once for each row of a reply.
+    void FillViewPlayerItem(int fillID, int index, usercmd.PlayerInRoom.User info, bool isNowSee, bool isLast)
+    {
+        // The list was closed or a newer reply has arrived since this action was queued.
+        if (fillID != playerListFillID)
+        {
+            return;
+        }
+        // The grid can also be invisible because a parent is inactive. The list is closed then, so
+        // that it does not come back with only a part of its rows.
+        if (ViewPlayerCenterGrid.activeInHierarchy == false)
+        {
+            HideViewPlayerList();
+            return;
+        }
+        //创建item
+        ViewPlayerItem itemScript = GetViewPlayerItem(index);
+        itemScript.SetInfo(info, isNowSee);
+        if (isLast)
+        {
+            ResetViewPlayerScroll();
+        }
+    }
+
+    void HideViewPlayerList()
+    {
+        // A new ID ends the current fill, so its remaining actions are dropped.
+        playerListFillID++;
+        ViewPlayerCenterGrid.SetActive(false);
+    }
+
+    void ResetViewPlayerScroll()
+    {
+        Transform center = ViewPlayerCenterGrid.transform.Find("Center");
+        if (center == null)
+        {
+            return;
+        }
+        UIScrollView scrollView = center.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
 
@@ -195,6 +227,9 @@
     GameObject ViewPlayerItemGO;
     GameObject ViewPlayerCenterGrid;
     List<ViewPlayerItem> ViewPlayerItemList = new List<ViewPlayerItem>();
+    // Identifies the fill that may write to the rows; it changes with every reply and whenever the
+    // list is closed.
+    int playerListFillID = 0;
 
     void ViewPlayerListHandler(GameObject go)
     {
@@ -202,7 +237,7 @@
         // appears when OnGetPlayerList handles the reply.
         if (ViewPlayerCenterGrid.activeInHierarchy)
         {
-            ViewPlayerCenterGrid.SetActive(false);
+            HideViewPlayerList();
         }
         else
         {
